The gear delivery confirmation window should warn the player about every rare item being handed over, but it only copes with as many icons as there are positions. With more rare gear than that, filling the window fails with an index error. Filling it a second time leaves the earlier icons on screen under the new ones, and they also survive a switch to an orb delivery.

Make all the rare gear viewable, taking turns in the existing positions without any player input. Each fill should replace the last, and an orb delivery should show no gear icons. Gear that fits should look as it does now.

SetDeliveryGearIcon exists so that a player sees which valuable gear is about to go. It makes one icon per item whose base rarity reaches WARNING_RARE, which is 4, and hangs each icon on a transform from _iconPos. The counter j serves both as the index into goIcon_ and as the index into _iconPos, and nothing compares it with the length of either array.

That gives two separate ceilings. goIcon_ is always allocated with 10 elements, whatever the window holds, while _iconPos has whatever length the inspector gives it. The smaller of the two decides how much rare gear the window can take, and one item beyond it raises an IndexOutOfRangeException out of the method. A delivery with a lot of rare gear is exactly the case where the warning matters most, so this is a poor place to fail.

The second weakness is lifetime. Each call assigns a fresh array to goIcon_ and drops the only references this class holds to the previous icons. The game objects themselves remain children of their slot transforms, so a second fill stacks new icons on old ones. If the second delivery has fewer rare items, the leftover slots go on showing gear that is no longer part of it. The Orb branch of Setup hides the medal object but does nothing about icons, so a window reused for orbs can carry gear icons along.

The smallest fix for the overflow is to stop once the slots are full. I reject that because it turns a visible failure into a silent one: the player confirms a delivery believing the icons tell the whole story. Shrinking the icons or adding slots at run time would mean inventing a layout that belongs to the prefab. What the class already has is a fixed set of positions, so the natural answer is to reuse them in turns, a page at a time.

The turning should be automatic. Next and previous buttons would need new serialized references, and those would be empty in every existing window until someone wires them up. A timed rotation needs nothing from the prefab and nothing from callers; two seconds per page seems long enough to take in a set of icons and short enough that the player notices there is more to see.

For the mechanics, goIcon_ becomes a list holding every icon in gear order, including those not currently shown. Icon i sits at slot i modulo the number of positions and belongs to page i divided by that number. Showing a page is then one pass of SetActive over the list. I create all the icons up front because rebuilding them at each turn would instantiate and destroy objects for as long as the window stays open. The cost is more objects for a very large delivery, which I accept for a confirmation window.

Take ten positions and twelve items, all of rarity 5. Today the first ten icons are placed, j reaches 10, and the eleventh item breaks the bounds. With paging, items 0 to 9 make up page 0 and items 10 and 11 land in slots 0 and 1 of page 1. The page count is (12 + 10 - 1) / 10, which is 2 in integer arithmetic, so the display alternates between ten icons and two.

Now take rarities 5, 2, 4, null, 6 with the same ten positions. The present code puts the 5 in slot 0 and the 4 in slot 1, and stops at the null. The new code does the same, because the list's count advances only when an icon is added, just as j does. Two icons do not exceed ten positions, so Update returns at once and page 0 stays up.

The comparison in Update has to be "less than or equal". Exactly ten icons in ten positions are a single full page, and a strict comparison would let the timer run and re-show that page for no purpose. It also covers a window with no positions and no icons: zero is not more than zero, so the method leaves before it divides by the length. A window with no positions that is given rare gear still throws, now from the modulo. That is a prefab mistake, and I would rather it stay loud.

For cleanup, one private method destroys the listed icons and empties the list. SetDeliveryGearIcon calls it first, and so does the Orb branch. Destroy only takes effect at the end of the frame, but that happens before rendering, so old and new icons are never drawn together. I add each icon to the list directly after instantiating it, so that if its own setup throws, the next cleanup still finds it.

I deliberately leave the Gear branch of Setup alone. SimDeliveryDialogView calls Setup with DeliveryWindowType.Gear and also exposes the window through a property, so icons may be filled either before or after that call. Clearing there would wipe icons in the first order. In the Orb branch there is no such conflict, since gear icons have no place in an orb delivery. The comment on Setup should state this difference.

The timer uses Time.deltaTime. It does not advance while the window's object is inactive, and a fresh fill always restarts at page 0 with the timer at zero. If the game sets the time scale to zero while this dialog is open, the pages would not turn; that still has to be checked. Paging also relies on nothing else switching an icon's root object on or off, which is probably true of SimUIGearIcon.

A test should pin down the boundaries: a count equal to the number of positions never changes page; one more gives a second page with a single icon in slot 0; after the last page the first returns. It should also fill the window twice, let a frame pass, and check that only the second set of icons exists under the slots, then call Setup for Orb and expect none. Finally, a Gear Setup after a fill should leave the icons in place.

@@ -1,9 +1,10 @@
 /*
  * Drives a delivery confirmation window. Setup fills the title, detail, warning and question texts
  * for either gear or orb delivery. SetDeliveryGearIcon places icons for gear at or above a rarity
- * threshold in inspector-assigned positions. Labels and buttons come from serialized fields, and a
- * few are exposed as properties.
+ * threshold in inspector-assigned positions; icons that do not fit are shown in turn, a page at a
+ * time. Labels and buttons come from serialized fields, and a few are exposed as properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -19,9 +20,21 @@
         const int WARNING_RARE = 4;
 
         /// <summary>
-        /// Icons created by the last SetDeliveryGearIcon call; each call replaces the array.
-        /// </summary>
-        GameObject[] goIcon_;
+        /// Seconds each page of icons stays up when there are more icons than positions.
+        /// </summary>
+        const float ICON_PAGE_SECONDS = 2.0f;
+
+        /// <summary>
+        /// Every icon created by the last SetDeliveryGearIcon call, in gear order, including those
+        /// on pages that are not being shown.
+        /// </summary>
+        List<GameObject> goIcon_ = new List<GameObject>();
+
+        /// <summary>
+        /// Page being shown, and the seconds it has been up.
+        /// </summary>
+        int iconPage_;
+        float iconPageTime_;
 
         [SerializeField]
         private UILabel _gainGoldLabel;
@@ -75,13 +88,17 @@
         [SerializeField]
         private GameObject _medalObject;
 
+        /// <summary>
+        /// Icon positions; their number is also the number of icons on one page.
+        /// </summary>
         [SerializeField]
         private Transform[] _iconPos;
 
 		/// <summary>
 		/// Counts reset to "0" and the warning label is hidden for every type; a type other than
 		/// Gear or Orb leaves the texts and medal object unchanged, Gear shows the medal object and
-		/// Orb hides it.
+		/// Orb hides it. Orb also removes any gear icons; Gear keeps them, so SetDeliveryGearIcon
+		/// may be called before or after Setup.
 		/// </summary>
 		public void Setup( DeliveryWindowType type = DeliveryWindowType.Gear ) {
 			_gainGoldLabel.text = "0";
@@ -103,19 +120,20 @@
 				_warningLabel.text = SysTextData.GetText( "equip_delivery_text05" );
 				_questionLabel.text = SysTextData.GetText( "equip_delivery_text06" );
                 _medalObject.SetActive( false );
+                ClearDeliveryGearIcon();
 			}
 
         }
 
         /// <summary>
-        /// Walks gearData until the first null and skips entries below WARNING_RARE. j counts only
-        /// the icons placed, so they fill _iconPos from index 0 without gaps: for rarities {5, 2,
-        /// 4, null, 6}, icons go to slots 0 and 1, and the 6 after the null is never reached.
+        /// Replaces the icons of the previous call. Walks gearData until the first null and skips
+        /// entries below WARNING_RARE. Icons fill _iconPos from index 0 without gaps, and start a
+        /// new page at index 0 when it is full: for rarities {5, 2, 4, null, 6} and two positions,
+        /// icons go to slots 0 and 1, and the 6 after the null is never reached.
         /// </summary>
         public void SetDeliveryGearIcon( SimJsonGearData[] gearData ) {
-            goIcon_ = new GameObject[ 10 ];
-
-            int j = 0;
+            ClearDeliveryGearIcon();
+
             for(int i = 0; i < gearData.Length; i++) {                
                 if( gearData[ i ] == null ) {
                     break;
@@ -126,13 +144,57 @@
                 }
 
                 // Each icon is instantiated as a child of its slot transform and set to show its
-                // level label.
-                goIcon_[ j ] = SysGameObjectExtension.InstantiateAsChild( SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" ), _iconPos[ j ] );
-                goIcon_[ j ].GetComponent<SimUIGearIcon>().Setup( gearData[ i ], false );
-                goIcon_[ j ].GetComponent<SimUIGearIcon>().showLabel = SimUIGearIcon.IconLabel.Level;
-
-                j++;
-            }
+                // level label. All pages share the same slots.
+                Transform slot = _iconPos[ goIcon_.Count % _iconPos.Length ];
+                GameObject icon = SysGameObjectExtension.InstantiateAsChild( SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" ), slot );
+                goIcon_.Add( icon );
+
+                SimUIGearIcon gearIcon = icon.GetComponent<SimUIGearIcon>();
+                gearIcon.Setup( gearData[ i ], false );
+                gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
+            }
+
+            ShowIconPage( 0 );
+        }
+
+        /// <summary>
+        /// Turns to the next page every ICON_PAGE_SECONDS, returning to the first after the last.
+        /// Does nothing while all icons fit on one page.
+        /// </summary>
+        void Update() {
+            if( goIcon_.Count <= _iconPos.Length ) {
+                return;
+            }
+
+            iconPageTime_ += Time.deltaTime;
+            if( iconPageTime_ < ICON_PAGE_SECONDS ) {
+                return;
+            }
+
+            int pageCount = ( goIcon_.Count + _iconPos.Length - 1 ) / _iconPos.Length;
+            ShowIconPage( ( iconPage_ + 1 ) % pageCount );
+        }
+
+        /// <summary>
+        /// Shows only the icons of the given page and restarts its display time.
+        /// </summary>
+        void ShowIconPage( int page ) {
+            iconPage_ = page;
+            iconPageTime_ = 0.0f;
+
+            for( int i = 0; i < goIcon_.Count; i++ ) {
+                goIcon_[ i ].SetActive( i / _iconPos.Length == page );
+            }
+        }
+
+        /// <summary>
+        /// Destroys the icons of every page.
+        /// </summary>
+        void ClearDeliveryGearIcon() {
+            for( int i = 0; i < goIcon_.Count; i++ ) {
+                Destroy( goIcon_[ i ] );
+            }
+            goIcon_.Clear();
         }
 	}
 }
